A candlestick loses its whole high-low line when only one of the high or low values is missing. This happens even when the open and close are there to bound it. The missing half should be taken from the box, so the shadow that is known is still drawn.

Values that are not finite numbers are another problem. They are treated as real prices today. That can pick the wrong up/down or special colours, and it can feed meaningless positions into the drawing. Such values, and a lead value that is not a number, should count as missing.

Today `drawItem` reads high, low, open and close straight from `GetDataValue`. The only "missing" marker it knows is `Chart.NoValue`. If open is missing it takes the close, and if close is missing it takes the open. The high-low line is drawn only when both high and low differ from `Chart.NoValue`. The open-close box is drawn only when both open and close are present.

The first gap is a candle with one shadow missing. Take high = NoValue, low = 95, open = 100, close = 105. The guard `high != Chart.NoValue && low != Chart.NoValue` fails, so no line is drawn. The chart shows a bare box, although the lower shadow from 95 up to the box is fully known. The upper shadow cannot be known, but the box top is its smallest possible extent. Using the box edge as the missing end loses nothing and shows what the data says.

So, before drawing the line, I fill in a missing high with `Math.Max(open, close)` and a missing low with `Math.Min(open, close)`. This only happens when the box exists and at least one of high or low is present. When both are missing I leave the values alone, so no line is drawn, as today. A line spanning only the box would add nothing. With a zero-width box it would even draw a stroke that stands for data the caller never gave.

For the example above, the new code gives high = 105 and low = 95. The line runs from 95 to 105 and is drawn before the box, so the box covers the part from 100 to 105. What shows is the lower shadow from 95 to 100. If the box is also missing there is nothing to fill from, and the present behaviour stays.

I considered a second way: draw the half line directly from the available end to the nearer box edge. That needs its own coordinate logic and duplicates the `SwapXY` ordering. Filling in the value lets the existing code do the ordering, colour choice and `LineWidth` handling unchanged. `Math` needs `System`, which the file does not import yet, so I add that using directive.

The second gap is values that are not numbers. `GetDataValue` probably hands back whatever the caller put in the array, and nothing here checks for NaN or infinity. Take open = 100 and close = NaN. The check `close == Chart.NoValue` is false, so close is kept. Then `open <= close` is false, so the candle takes the down path. `isUpDnOrDnDn(dataItem, NaN)` compares `threshold <= NaN`, which is false, so the down-down colours are chosen if they are set. Finally the box is drawn with `getYCoor(NaN, ...)`, which probably yields a meaningless coordinate.

With the new lines, close reads as `Chart.NoValue` and is replaced by the open. The candle takes the up path and draws as a flat box at 100, exactly like a candle whose close is simply missing. That is the least surprising outcome, and it matches how the file already treats missing data.

The same problem reaches neighbouring candles through `isUpDnOrDnDn`. It walks back to the first previous close that is not `Chart.NoValue`. A NaN close is taken as the threshold, and every comparison against it is false. The next candle is then always classified as a trend change. Reading through the same check makes the walk skip such closes and go on to the last real one, or fall back to `trendChangeThreshold`.

I put the check in one private helper that wraps `GetDataValue` and maps NaN and both infinities to `Chart.NoValue`. It is used for all four reads in `drawItem` and for the look-back in `isUpDnOrDnDn`. Infinity is included because `getYCoor` on an infinite value is as meaningless as on NaN, and no real price is infinite. `Chart.NoValue` itself is a large finite number, so the helper does not turn the marker into something else.

I keep the helper private and do not touch the layer's data storage. Label formatting through `formatExtraAttrs` works from the stored data, and changing what labels print is outside this task.

The lead value has the same weakness. `setExtraColors` stores `leadValue` as is. If it is NaN, the first candle, which has no previous close, compares `NaN <= boxClose`, gets false, and is always painted with the special colours. I map NaN to the default `-Chart.NoValue`. That is what the four-argument overload passes, and it makes the first candle never count as a trend change. Infinite lead values are left alone. Minus infinity behaves like the default. Plus infinity is a deliberate if odd choice that marks the first candle as a trend change, and it compares consistently. I also update the parameter's doc comment so it states that a NaN lead value is ignored.

Existing callers that pass finite data are unaffected. The helper returns their values unchanged. The fill-in only happens when a high or low was `Chart.NoValue`, and in that case no high-low line was drawn before. Candles with both high and low, or with neither, draw exactly as they do now.

A test should cover a candle with only low present, one with only high present, and one with both missing, checking that the line spans from the given end to the box or is absent. It should also give a NaN close and check that the candle draws flat at the open with up colours. A NaN close in an earlier candle should not change the special colouring of the next one. Finally, `setExtraColors` with a NaN lead value should behave like the four-argument overload.

@@ -1,3 +1,4 @@
+using System;
 using ChartDirector.Internal;
 
 namespace ChartDirector
@@ -34,7 +35,8 @@
         /// <param name="upDownLineColor">The outline color of up-down boxes.</param>
         /// <param name="downDownFillColor">The fill color of down-down boxes.</param>
         /// <param name="downDownLineColor">The outline color of down-down boxes.</param>
-        /// <param name="leadValue">The value to compare with when there is no previous close.</param>
+        /// <param name="leadValue">The value to compare with when there is no previous close. A value
+        /// that is not a number is ignored and the default lead value is used instead.</param>
         public virtual void setExtraColors(int upDownFillColor, int upDownLineColor, int downDownFillColor, 
             int downDownLineColor, double leadValue)
         {
@@ -42,7 +44,7 @@
             upDnBoxLineColor = upDownLineColor ;
             dnDnBoxFillColor = downDownFillColor ;
             dnDnBoxLineColor = downDownLineColor ;
-            trendChangeThreshold = leadValue ;
+            trendChangeThreshold = double.IsNaN(leadValue) ? -Chart.NoValue : leadValue ;
         }
 
         /// <ignore></ignore>
@@ -50,6 +52,21 @@
             int downDownLineColor)
         {
             setExtraColors(upDownFillColor, upDownLineColor, downDownFillColor, downDownLineColor, -Chart.NoValue);
+        }
+
+        /// <summary>
+        /// Gets a data value, treating values that are not finite numbers as missing.
+        /// </summary>
+        /// <param name="dataSet">The data set index.</param>
+        /// <param name="index">The data item.</param>
+        /// <returns>The data value, or Chart.NoValue if the value is missing, not a number
+        /// or infinite.</returns>
+        private double getValidValue(int dataSet, int index)
+        {
+            double v = GetDataValue(dataSet, index);
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return Chart.NoValue;
+            return v;
         }
 
         /// <summary>
@@ -67,7 +84,8 @@
             double threshold = trendChangeThreshold;
             for (int n = index - 1; n >= 0; --n)
             {
-                double v = GetDataValue(3, n);
+                // Invalid previous closes are skipped like missing ones
+                double v = getValidValue(3, n);
                 if (v != Chart.NoValue)
                 {
                     threshold = v;
@@ -84,10 +102,11 @@
         {
             DataSet openCloseDataSet = getDataSet(0);
             DataSet highLowData = getDataSet(1);
-            double high = GetDataValue(0, dataItem);
-            double low  = GetDataValue(1, dataItem);
-            double open = GetDataValue(2, dataItem);
-            double close = GetDataValue(3, dataItem);
+            // Values that are not finite numbers are treated as missing values
+            double high = getValidValue(0, dataItem);
+            double low  = getValidValue(1, dataItem);
+            double open = getValidValue(2, dataItem);
+            double close = getValidValue(3, dataItem);
 
             if (open == Chart.NoValue)
                 open = close;
@@ -137,6 +156,16 @@
 
             Drawing.SetColorTableEntry(fillColor, Chart.SameAsMainColor);
 
+            // If only one of high or low is missing, use the nearest edge of the open-close box
+            // in its place, so that the known part of the high-low line can still be drawn
+            if (open != Chart.NoValue && (high != Chart.NoValue || low != Chart.NoValue))
+            {
+                if (high == Chart.NoValue)
+                    high = Math.Max(open, close);
+                if (low == Chart.NoValue)
+                    low = Math.Min(open, close);
+            }
+
             // draw the high-low line
             if (high != Chart.NoValue && low != Chart.NoValue)
             {
